The flamethrower tests say little about a flame once the key is up. The release check looks at a single frame, so a flame that went on draining charge or hurting an enemy afterwards would still pass. The relight test assumes the flame has grown to full reach and then gone out, without checking either. Please cover the time after release: the flame stays out, burns nothing and spends nothing, and a later press burns and spends again. Charge is what the player pays with, so a silent leak there matters. Keep every existing check.

The header says the first test covers a flame that spends charge and stops when the key is released. What the end of that test establishes is narrower: it runs one frame, then asserts that the emitter is not playing and that FlamegunArea is inactive. Those are the visible signs of stopping. The effects that matter to a player, charge and damage, are not examined once the flame is dark.

The gap is easy to see with numbers. Suppose the weapon holds 299 when the key comes up, and some leftover timer takes one more unit a second later. Under the present lines the test has already finished after its single frame, so it passes. If I read the charge first, run a full second and compare, the same fault gives 298 against 299 and fails. Damage works the same way: a target at 40 health that drops to 30 during the dark second goes unnoticed today and would be caught by a before and after comparison.

The relight test has a quieter weakness. Its comment claims that 0.4 s of holding brings the flame to full reach, but nothing asserts it, and nothing asserts that the flame goes out during the 0.1 s gap. If the release were ignored, the area would simply stay lit at 19.5 units and all twenty frames of the loop would pass without any relighting having taken place. Checking the width before the release and the inactive area after the gap makes the scenario prove its own premises.

I put the dark-period check in one small helper, StaysOut, because two tests need the same comparison. It takes the scene, a target and a duration, remembers the charge, the weapon bar text and the target's health, runs the time, and then compares all three and checks that the area is still inactive. Comparing with remembered values instead of fixed numbers lets it serve a target that has already been burnt as well as one that is untouched. It also avoids assuming exactly when within a second a unit of charge is taken.

I considered checking after every frame, as the relight loop does. Charge and health are totals, though, so a loss anywhere in the second still shows at the end, and one comparison is enough unless something gives the amount back, which seems unlikely. A brief flicker of the area that harms nothing and costs nothing would slip through, and I accept that. The existing single-frame assertions stay where they are, since they pin how promptly the flame stops, and the helper follows them.

The first test alone is not sufficient, because its far target may already be badly hurt or dead by the release, and a dead target is a weak witness. So I add a third test with a single enemy at x=15, held for 0.26 s. It asserts that health is still 100 at that point, releases, lets one frame pass, and then keeps the flame dark for a second. The enemy must still be at 100 afterwards, which also rules out a flame that carries on growing after the key is up.

The third test then presses the key again. Without that half, a weapon that stopped for good after its first release would look perfectly well behaved. Half a second after relighting, the emitter should be playing, the area active and the enemy below 100. For the charge I hold a further 0.56 s, so the second press lasts about 1.06 s, and require a value lower than the one kept from the dark period. I deliberately do not name the exact number: whether the earlier 0.26 s counts towards the next unit is the weapon's own affair, and a strict decrease holds either way.

Timing is the main thing to be careful about. The helper starts reading only after one frame has passed since the release, because that frame is when the weapon notices the key. Reading earlier could blame the dark period for something the last lit frame did. The relight test measures the width before the release for a related reason: an inactive collider probably has no useful bounds, so the reach can only be measured while the flame burns.

Nothing outside the tests has to change, provided the weapon behaves as the header describes. The one assumption I still have to check by running them is that FireGun leaves no pending charge tick behind on release. If it does, the new assertions fail, and that would be a real finding and no reason to soften them. The header comment lists the tests one by one, so it gains a sentence about the third and mentions the dark gap in the second.

@@ -3,7 +3,9 @@
  * two tagged particle emitters and a trigger polygon to the hero prefab, before the new hero is
  * made from it. The first test checks that the flame reaches near targets before far ones, kills
  * with a fire-death effect, spares untagged objects, spends charge and stops when the key is
- * released. The second checks that a flame lit again at once keeps its full width.
+ * released. The second checks that a flame put out and lit again at once keeps its full width. The
+ * third checks that a released flame burns and spends nothing while it is out, and does both again
+ * once it is relit.
  */
 using Assets.Scripts.PlayerItems;
 using Enemy;
@@ -24,6 +26,20 @@
             Level.Go("FlameRight", Vector3.zero, hero, typeof(ParticleSystem)).tag = "flameParticle";
             Level.Go("FlameLeft", Vector3.zero, hero, typeof(ParticleSystem)).tag = "flameParticleLeft";
             hero.GetComponent<PlayerShoot>().FlamegunArea.AddComponent<PolygonCollider2D>().isTrigger = true;
+        }
+
+        // Lets the time pass after a release and checks that the flame is still out, and that it
+        // has neither hurt the target nor spent any charge meanwhile.
+        static void StaysOut(Example.LevelScene s, EnemyHealth target, float seconds)
+        {
+            var charge = Level.Weapon<FireGun>().Charge;
+            var shown = s.WeaponBar.BulletsText.text;
+            var health = target.currentHealth;
+            EngineLoop.RunFor(seconds);
+            Assert.False(s.Hero.GetComponent<PlayerShoot>().FlamegunArea.activeSelf);
+            Assert.Equal(charge, Level.Weapon<FireGun>().Charge);
+            Assert.Equal(shown, s.WeaponBar.BulletsText.text);
+            Assert.Equal(health, target.currentHealth);
         }
 
         [Fact]
@@ -61,6 +77,8 @@
             EngineLoop.Frame();
             Assert.False(right.isPlaying);
             Assert.False(s.Hero.GetComponent<PlayerShoot>().FlamegunArea.activeSelf);
+            // A whole second is long enough for a leftover charge tick to show.
+            StaysOut(s, far, 1f);
         }
 
         [Fact]
@@ -71,8 +89,11 @@
             Input.SetKey(KeyCode.Z, true);
             // Holding for 0.4 s brings the flame to full reach before the short release.
             EngineLoop.RunFor(0.4f);
+            Assert.Equal(19.5f, flame.bounds.size.x);
             Input.SetKey(KeyCode.Z, false);
             EngineLoop.RunFor(0.1f);
+            // The flame really goes out in between, so the next press lights it anew.
+            Assert.False(flame.gameObject.activeSelf);
             Input.SetKey(KeyCode.Z, true);
             // On every one of the 20 frames after relighting, the collider is 19.5 units wide. The
             // flame does not restart short.
@@ -82,5 +103,30 @@
                 Assert.Equal(19.5f, flame.bounds.size.x);
             }
         }
+
+        [Fact]
+        public void P5_a_released_flame_burns_and_spends_nothing_until_it_is_lit_again()
+        {
+            var s = Level.Armed(Flamethrower, "level-1", typeof(FireGun));
+            var far = Level.Target("Enemy", new Vector3(15, 4)).Get<EnemyHealth>();
+            var right = GameObject.FindGameObjectWithTag("flameParticle").GetComponent<ParticleSystem>();
+            Input.SetKey(KeyCode.Z, true);
+            // The flame is let go before it has grown as far as the target.
+            EngineLoop.RunFor(0.26f);
+            Assert.Equal(100, far.currentHealth);
+            Input.SetKey(KeyCode.Z, false);
+            EngineLoop.Frame();
+            StaysOut(s, far, 1f);
+            Assert.Equal(100, far.currentHealth);
+            var kept = Level.Weapon<FireGun>().Charge;
+            Input.SetKey(KeyCode.Z, true);
+            EngineLoop.RunFor(0.5f);
+            Assert.True(right.isPlaying);
+            Assert.True(s.Hero.GetComponent<PlayerShoot>().FlamegunArea.activeSelf);
+            Assert.True(far.currentHealth < 100);
+            // The second press has now lasted over a second, so it has cost charge of its own.
+            EngineLoop.RunFor(0.56f);
+            Assert.True(Level.Weapon<FireGun>().Charge < kept);
+        }
     }
 }
